Clearing errors of one kind from the error collection takes a collect pass and then a separate equality-based removal per match, so the code is longer than the job and depends on how messages compare. Both the clearing and the any-error check should state their kind condition directly. Exactly the messages of that kind should go, with counts, answers and null tolerance as they are today.

ClearErrors does its work in two stages. It walks the collection, copies every non-null message whose Kind equals the argument into a temporary list called arr, then calls Remove for each entry of arr and returns arr.Count. The temporary list exists only because a list cannot be changed while it is being enumerated. AnyErrors spells out the same kind of search by hand, with a loop, an early return of true and a trailing false. In both methods the actual condition is one short expression buried in scaffolding.

The removal stage is the more awkward part. The first loop has already found the right items, but Remove forgets where they are and searches again from the start for the first equal item. That makes the result rest on how BrowseErrorMessage defines equality, which has nothing to do with the question being asked. It also makes clearing many matches roughly quadratic, though these collections are probably small, so clarity is the real motive.

The class already derives from the generic List, which offers RemoveAll and Exists, both taking a predicate. RemoveAll deletes in a single operation and returns how many items went, which is precisely what ClearErrors documents. Exists stops at the first match and gives false when there is none, which is what AnyErrors does. I consider a backwards index loop with RemoveAt, but it only swaps one piece of hand-written bookkeeping for another. I also leave the condition written in each method, since it is short enough that a shared helper would hide more than it saves.

Take a collection holding A of kind X, a null, B of kind Y and C of kind X. Today ClearErrors(X) gathers A and C, removes each and returns 2, leaving the null and B in that order. With RemoveAll the predicate accepts A and C, rejects the null before touching Kind, and again returns 2 with the same remainder. AnyErrors(Y) on the original four items skips the null and returns true either way. If the same instance of A is stored twice, both forms remove both entries and count 2. An empty collection gives 0 and false.

The one theoretical difference is a BrowseErrorMessage whose equality ignores Kind: today Remove could take an equal item of another kind that stands earlier, while the predicate removes only items of the requested kind. That is what the summary promises, and whether such an equality exists still has to be checked. Signatures stay put, so the code that builds these collections and passes them around compiles as before. The comments about collecting first and about Remove stop being true and have to go, while the remarks on nulls and the zero count still deserve a place. Tests should pin the returned count, the order of the survivors, a surviving null entry, a repeated instance, and the empty collection for both methods.

@@ -37,24 +37,9 @@
         /// </returns>
         public int ClearErrors(BrowseErrorKind kind)
         {
-            // Matches are collected first because removing from the list while enumerating it
-            // would throw.
-            List<BrowseErrorMessage> arr = new List<BrowseErrorMessage>();
-            foreach (BrowseErrorMessage browseErrorMessage in this)
-            {
-                if ( (browseErrorMessage != null)  &&  (browseErrorMessage.Kind == kind) )
-                {
-                    arr.Add(browseErrorMessage);
-                }
-            }
-            foreach (BrowseErrorMessage browseErrorMessage in arr)
-            {
-                // Remove takes the first equal item, so duplicates listed twice are each removed
-                // once per entry.
-                Remove(browseErrorMessage);
-            }
-            // The count is the number of matches found; zero when none match or the list is empty.
-            return arr.Count;
+            // Null entries are left in place. The count is the number of matches removed; zero
+            // when none match or the list is empty.
+            return RemoveAll(message => (message != null) && (message.Kind == kind));
         }
 
         /// <summary>
@@ -68,16 +53,9 @@
         /// </returns>
         public bool AnyErrors(BrowseErrorKind kind)
         {
-            foreach (BrowseErrorMessage browseErrorMessage in this)
-            {
-                // Null entries are skipped rather than failing the search.
-                if ((browseErrorMessage != null) && (browseErrorMessage.Kind == kind))
-                {
-                    return true;
-                }
-            }
-            // False also for an empty collection.
-            return false;
+            // Null entries are skipped rather than failing the search. False also for an empty
+            // collection.
+            return Exists(message => (message != null) && (message.Kind == kind));
         }
     }
 }
